An application that lets staff choose a type of usage has no way to ask the registry which usages or classes exist. It has to repeat the static fields by hand. Codes filled in from a class default are also awkward: looking up 0x65 gives an entry that reads like NoInformation but is a different object, and nothing connects the two.

Make it possible to list the declared usages, as a whole and per class, to list the registered class codes, and to get from any looked-up entry to the declared usage it stands for. Existing lookups must keep returning the entry with its own exact code.

The registry is a private static dictionary, typesOfUsage, keyed by the packed byte. Every constructed TypeOfUsage adds itself to it, and an entry constructed with _default set then constructs one more entry for each higher usage code up to 15. That serves lookup by code well. It offers nothing to a caller who does not have a code yet, such as a form where someone picks a usage before a tag is written.

The second gap comes from the fill loop. It calls an ordinary constructor with the class code, class name and description copied over, so the filled-in entry has no memory of where it came from. In the registry it looks exactly like an entry with a static field of its own. Even code inside the class cannot tell the two apart, except by comparing against every field or guessing from equal descriptions.

These two needs belong together. If I simply exposed the values of typesOfUsage, a picker would show the same description again and again, because each default fills the rest of its class. A usable list has to leave the filled-in entries out, and that requires knowing which ones they are. Once each entry records that relationship, both the listing and the link back to the declared usage follow from it.

NoInformation shows the problem clearly. It is class 6, usage 0, with the description "No information" and the default flag. Today Get(0x65) returns an entry with ClassCode 6, UsageCode 5 and the same description, but comparing it with TypeOfUsage.NoInformation gives false, because it is a separate object. With the new property, Get(0x65).KnownUsage is the NoInformation object and IsKnownUsage is false, while ClassCode, UsageCode and UsageDescription keep those same values. For Get(0x60), the result is NoInformation itself, its KnownUsage is the same object, and IsKnownUsage is true.

ForFutureUse_FutureUse behaves the same way from a different starting point. It is class 5, usage 1, flagged as default, so Get(5, 9) already yields an entry with usage code 9 and the description "For future use within the class". After the change, that entry's KnownUsage is ForFutureUse_FutureUse. Listing the known usages of class 5 gives ForFutureUse_Unspecified and ForFutureUse_FutureUse, and none of the entries for usages 2 to 15.

The tempting shortcut is to register the declared object itself under all the codes it covers, so that Get(0x65) returns NoInformation and reference comparison simply works. That would lose data. LibraryUii parses a hexadecimal code, stores the result of Get, and later writes FullCode back as two hexadecimal digits. A tag read as 65 would then be written as 60. The filled-in entries therefore have to stay separate objects with their own UsageCode, and the link has to be an additional property.

I also decide against a plain flag that marks an entry as filled in. A flag would be enough to filter the list, but a caller holding the entry for 0x65 would still have to find NoInformation on its own. A reference answers both questions, since an entry is declared exactly when its KnownUsage is itself. IsKnownUsage is then derived from that reference, so no second piece of state can fall out of step with it.

For construction, I give the filled-in entries a private constructor that takes the known usage and a usage code. It copies the class code, class name and description from the known usage, sets KnownUsage to it, and adds the new entry to typesOfUsage only. The constructor that declares a usage sets KnownUsage to this and adds itself to a second list, knownUsages. The fill loop keeps its bounds, from usageCode + 1 to 15, so the same codes are registered with the same values as before. The internal constructors keep their parameters, so any other code in the assembly that uses them still compiles.

The order inside the declaring constructor matters a little. The dictionary's Add throws on a duplicate key, so I register there first and append to knownUsages afterwards. A rejected entry therefore never reaches the list. The new list also has to be declared above the known usages, next to typesOfUsage, because static fields initialize in text order and the constructors of the known usages use both collections. If it stood below them, the first declared usage would hit a null list and type initialization would fail.

For the listing itself, KnownUsages returns a read-only wrapper, so callers cannot alter the registry through it. GetKnownUsages(classCode) filters by class code and returns an empty collection when nothing matches. I prefer an empty collection to null here, because callers will loop over the result, and a class with no usages is a valid answer to the question. With the declared classes ending at 9, GetKnownUsages(10) is empty. The method compares the class code as given and never packs it into a byte, so a class code such as 22 does not wrap around to class 6.

GetClassCodes returns each class code once, in the order in which the classes were first registered. I group by code and not by ClassName because classes 3 and 4 share the name "For local use", and grouping by name would merge them into one entry. A caller that wants a caption can read ClassName from the first usage of the class, so I see no need for another lookup method. The linear scans are fine for a list of this size, and neither method needs its own cache.

The usages whose descriptions speak of future use stay in the listing, because they are declared with static fields like the others. Whether a picker should offer them is a decision for the application, and it can skip them by comparing references. One thing should still be checked outside this class: KnownUsage refers to its own object on declared entries, so a reflection-based serializer that walks public properties could run into a cycle. That is probably not a concern, since the only conversion I know of goes through FullCode.

Tests should pin the round trip first: for every byte from 0x00 to 0x9F, Get returns an entry whose ClassCode and UsageCode match the high and low four bits. They should also check that Get(0x65).KnownUsage is the same object as NoInformation, and that every member of KnownUsages has IsKnownUsage set. GetKnownUsages(6) should contain only NoInformation, GetKnownUsages(10) should be empty, and GetClassCodes should return 0 to 9 in order, with 3 and 4 as separate entries.

@@ -4,9 +4,11 @@
  * static fields whose constructors add themselves to the registry, and Get looks entries up by
  * that byte or by the two codes. An entry flagged as the default for its class also fills the
  * remaining usage codes of that class up to 15 with unnamed entries sharing its description, so
- * classes 0 to 9 each resolve every usage code from 0 to 15.
+ * classes 0 to 9 each resolve every usage code from 0 to 15. Each unnamed entry refers back to the
+ * entry it was filled in from, and only the declared entries are listed, as a whole or by class.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Alnotor.RFID.ISO
 {
@@ -21,6 +23,12 @@
         /// </summary>
         static Dictionary<byte, TypeOfUsage> typesOfUsage = new Dictionary<byte, TypeOfUsage>();
 
+        /// <summary>
+        /// The declared usages in registration order, without the entries that a default fills in.
+        /// Must stay declared before the known usages too, since their constructors add to it.
+        /// </summary>
+        static List<TypeOfUsage> knownUsages = new List<TypeOfUsage>();
+
         internal TypeOfUsage(int classCode, string className, int usageCode, string usageDescription)
             : this(classCode, className, usageCode, usageDescription, false)
         { }
@@ -38,13 +46,32 @@
             UsageCode = usageCode;
             UsageDescription = usageDescription;
 
+            KnownUsage = this;
+
+            // The dictionary comes first: it throws on a duplicate code, which then stays unlisted.
             typesOfUsage.Add(this.FullCode, this);
+            knownUsages.Add(this);
 
             // The loop stops at 15 because the usage code has only four bits; a higher usage would
             // spill into the class bits.
             if (_default)
                 for (int usage = usageCode + 1; usage <= 15; usage++)
-                    new TypeOfUsage(classCode, className, usage, usageDescription);
+                    new TypeOfUsage(this, usage);
+        }
+
+        /// <summary>
+        /// Registers an unnamed entry that stands for a known usage under a higher usage code of
+        /// the same class. It can be looked up by its code but is not listed as a known usage.
+        /// </summary>
+        TypeOfUsage(TypeOfUsage knownUsage, int usageCode)
+        {
+            ClassCode = knownUsage.ClassCode;
+            ClassName = knownUsage.ClassName;
+            UsageCode = usageCode;
+            UsageDescription = knownUsage.UsageDescription;
+            KnownUsage = knownUsage;
+
+            typesOfUsage.Add(this.FullCode, this);
         }
 
         #region Known usages
@@ -76,7 +103,9 @@
         public readonly static TypeOfUsage ForFutureUse_FutureUse = new TypeOfUsage(5, "For future use", 1, "For future use within the class", true);
 
         /// <summary>
-        /// As a default at usage 0, this single entry covers all codes 0x60 to 0x6F.
+        /// As a default at usage 0, this single entry covers all codes 0x60 to 0x6F. Looking up
+        /// 0x61 to 0x6F gives separate entries that keep their own code and have this one as their
+        /// KnownUsage.
         /// </summary>
         public readonly static TypeOfUsage NoInformation = new TypeOfUsage(6, "No information about usage", 0, "No information", true);
 
@@ -119,12 +148,59 @@
             return Get(GetFullCode(classCode, usageCode));
         }
 
+        /// <summary>
+        /// All declared usages in registration order, without the unnamed entries that fill up the
+        /// remaining usage codes of a class.
+        /// </summary>
+        public static ReadOnlyCollection<TypeOfUsage> KnownUsages
+        {
+            get { return knownUsages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The declared usages of one class, in registration order. Empty if the class has none.
+        /// </summary>
+        public static ReadOnlyCollection<TypeOfUsage> GetKnownUsages(int classCode)
+        {
+            List<TypeOfUsage> usages = new List<TypeOfUsage>();
+            foreach (TypeOfUsage usage in knownUsages)
+                if (usage.ClassCode == classCode)
+                    usages.Add(usage);
+
+            return usages.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Each registered class code once, in registration order. Classes are told apart by code
+        /// and not by name, because classes 3 and 4 are both named "For local use".
+        /// </summary>
+        public static ReadOnlyCollection<int> GetClassCodes()
+        {
+            List<int> classCodes = new List<int>();
+            foreach (TypeOfUsage usage in knownUsages)
+                if (!classCodes.Contains(usage.ClassCode))
+                    classCodes.Add(usage.ClassCode);
+
+            return classCodes.AsReadOnly();
+        }
+
         public int ClassCode { get; private set; }
         public string ClassName { get; private set; }
 
         public int UsageCode { get; private set; }
         public string UsageDescription { get; private set; }
 
+        /// <summary>
+        /// The declared usage this entry stands for: the entry itself if it is declared, otherwise
+        /// the default of its class that it was filled in from. Never null.
+        /// </summary>
+        public TypeOfUsage KnownUsage { get; private set; }
+
+        /// <summary>
+        /// False for the unnamed entries that a default fills in.
+        /// </summary>
+        public bool IsKnownUsage { get { return KnownUsage == this; } }
+
         internal byte FullCode { get { return GetFullCode(ClassCode, UsageCode); } }
 
         /// <summary>
